The GPIB configuration contract mixes the power meter addresses with everything else. One meter's address and change event sit among the instrument and frequency counter members, and the other four trail undocumented after the last region. A screen or test double that only deals with power meters has to take on the whole contract.

We want the power meter addresses, their change events and the meter configuration call available as a documented contract of their own, still part of the full GPIB configuration. Existing callers and the implementing class should compile and behave as today; only reflection on the contract or explicit implementation may notice.

IGPIBConfiguration carries two jobs. It describes the addresses of the instrument and its general accessories, and it also describes a family of five power meters. The family is not kept together: PowerMeterAddressChangeEvent sits between the dedicated port event and the frequency counter event, PowerMeterAddress sits just above FrequencyCounterAddress, and the HF, D band, G band and broadband members come after the last #endregion with no comments at all. The method that takes a MTEnum.PowerMeterSel and returns a MTEnum.QueryStatus is at the very end of that tail. It looks like the later meters were appended where it was easiest.

The cost falls on code that only cares about meters. The power meter address menu subscribes to and unsubscribes from all five meter change events through its GPIBConfig reference, so the five clearly belong together in use. Yet the narrowest type such a menu can ask for today also includes FrequencyCounterAddress, ExternalTestSetAddress and the rest. Anyone writing a small substitute for it has to supply all of those too.

I want to gather the meter members into their own interface, IPowerMeterGPIBConfiguration, and have IGPIBConfiguration inherit it. Member names, types and accessors stay exactly as they are. Inheritance is what keeps this compatible: a reference of type IGPIBConfiguration still offers every meter property, event and method by ordinary member lookup, and anything that holds the full configuration can hand it to code that asks only for the meter part.

I considered a single address accessor keyed by MTEnum.PowerMeterSel, in the manner of the external source accessors, which take a source number. That would be a bigger promise than these lines support: I would need to know that every enum value maps to exactly one of the five addresses, and the class that implements the interface would have to grow new members. Simply wrapping the tail in a region and adding comments would tidy the reading but leave consumers as widely coupled as before. The inherited interface solves the coupling and asks nothing new of the implementer.

Take a menu that attaches a handler to HFPowerMeterAddressChangeEvent on an IGPIBConfiguration and then sets HFPowerMeterAddress to 14. Under the present lines both members are found on IGPIBConfiguration itself; under the new ones both are found on the base interface, and the same implementing members run. Now take a method that wants only meters. Today its parameter must be IGPIBConfiguration, and a stub passed to it fails to compile unless it also supplies FrequencyCounterAddress. Afterwards the parameter can be IPowerMeterGPIBConfiguration, and a stub with five addresses, five events and the one method is enough.

There are two places where the move can be noticed. Reflection on an interface type does not return members of its base interfaces, so typeof(IGPIBConfiguration).GetProperty("HFPowerMeterAddress") gives a PropertyInfo now and will give null. Likewise, a class that implements a meter member explicitly, qualified with IGPIBConfiguration, would need the new qualifier. The existing GPIBConfiguration class declares its configuration method as an ordinary public method, so its other meter members are probably implicit as well, but that is worth a check by building the solution. The cast to IGPIBConfiguration when the setup is restored from serialized data is unaffected, because that type keeps its name and the object still implements it.

Comments need to follow the members. The note over the events currently reads "One change event per address", which would be misleading once the meter events are declared elsewhere, so it should say which addresses it covers and that the meter events are inherited. The summary of IGPIBConfiguration should say where the meter members live, and I will correct the two misspelled words in it since I am rewriting that sentence anyway. In the new interface I describe the HF, D band, G band and broadband addresses only as far as their names go.

I leave the external source accessors where they are. They could be argued into an interface of their own by similar reasoning, but they are just a setter and a getter and are not scattered, so the gain is small and I would rather keep this to one concern.

There is no runtime logic to exercise, so the compiler does most of the checking: the whole program should build with no other source touched. A useful test writes a stub of IPowerMeterGPIBConfiguration alone, and also assigns an IGPIBConfiguration to a variable of the narrower type, subscribes to each of the five events through it, sets each address and checks that the matching handler receives the new value. That pins down both the reduced surface and the link between the two interfaces.

@@ -3,17 +3,18 @@
 namespace AC_MiddleTierPublic
 {
 	/// <summary>
-	/// Maintains the GPIB adddress assigment
+	/// Maintains the GPIB address assignment. The power meter members are
+	/// inherited from IPowerMeterGPIBConfiguration.
 	/// </summary>
-	public interface IGPIBConfiguration
+	public interface IGPIBConfiguration : IPowerMeterGPIBConfiguration
 	{
 		#region public Event
 		/// <summary>
-		/// One change event per address; the new address is passed as the argument.
+		/// Change events for the instrument, frequency counter and test set addresses;
+		/// the new address is passed as the argument. The power meter events are inherited.
 		/// </summary>
 		event EventHandler<OneParamEventArg<int>> SystemGPIBAddressChangeEvent;
 		event EventHandler<OneParamEventArg<int>> DedicatedGPIBAddressChangeEvent;
-		event EventHandler<OneParamEventArg<int>> PowerMeterAddressChangeEvent;
 		event EventHandler<OneParamEventArg<int>> FrequencyCounterAddressChangeEvent;
 		event EventHandler<OneParamEventArg<int>> ExtTestSetAddressChangeEvent;
        
@@ -47,11 +48,6 @@
         int GetExternalSrcAddress(MTEnum.ExtSrcEnum SrcNumber);
 
 		/// <summary>
-		/// The power meter address
-		/// </summary>
-		int PowerMeterAddress{get; set;}
-
-		/// <summary>
 		/// The frequency counter address
 		/// </summary>
 		int FrequencyCounterAddress{get; set;}
@@ -61,14 +57,39 @@
 		/// </summary>
 		int ExternalTestSetAddress{get; set;}
 		#endregion
-	    int HFPowerMeterAddress { get; set; }
-	    int DBandPowerMeterAddress { get; set; }
-	    int GBandPowerMeterAddress { get; set; }
-	    int BroadbandPowerMeterAddress { get; set; }
-	    event EventHandler<OneParamEventArg<int>> HFPowerMeterAddressChangeEvent;
-	    event EventHandler<OneParamEventArg<int>> DBandPowerMeterAddressChangeEvent;
-	    event EventHandler<OneParamEventArg<int>> GBandPowerMeterAddressChangeEvent;
-	    event EventHandler<OneParamEventArg<int>> BroadbandPowerMeterAddressChangeEvent;
-	    MTEnum.QueryStatus ConfigELVAPowerMeter(MTEnum.PowerMeterSel powerMeter);
+	}
+
+	/// <summary>
+	/// Maintains the GPIB addresses of the power meters. Use this type where only
+	/// the power meters matter; every IGPIBConfiguration can be passed for it.
+	/// </summary>
+	public interface IPowerMeterGPIBConfiguration
+	{
+		/// <summary>
+		/// One change event per power meter address; the new address is passed as the argument.
+		/// </summary>
+		event EventHandler<OneParamEventArg<int>> PowerMeterAddressChangeEvent;
+		event EventHandler<OneParamEventArg<int>> HFPowerMeterAddressChangeEvent;
+		event EventHandler<OneParamEventArg<int>> DBandPowerMeterAddressChangeEvent;
+		event EventHandler<OneParamEventArg<int>> GBandPowerMeterAddressChangeEvent;
+		event EventHandler<OneParamEventArg<int>> BroadbandPowerMeterAddressChangeEvent;
+
+		/// <summary>
+		/// The power meter address
+		/// </summary>
+		int PowerMeterAddress{get; set;}
+
+		/// <summary>
+		/// The HF, D band, G band and broadband power meter addresses
+		/// </summary>
+		int HFPowerMeterAddress{get; set;}
+		int DBandPowerMeterAddress{get; set;}
+		int GBandPowerMeterAddress{get; set;}
+		int BroadbandPowerMeterAddress{get; set;}
+
+		/// <summary>
+		/// Configures the selected power meter and returns the resulting status
+		/// </summary>
+		MTEnum.QueryStatus ConfigELVAPowerMeter(MTEnum.PowerMeterSel powerMeter);
 	}
 }
